Every call to Show on the smelt picker throws away all its slots, builds them again and jumps the list back to its start, even when the type is the one already listed. A player who has scrolled down loses their place whenever the list is refreshed. Showing the same type again while its emblems are listed should update the entries in place and keep the scroll position, moving only as far as a shorter list requires. Showing another type, showing after Hide, or showing after an empty list should still start at the beginning.

Show begins with an unconditional ClearData, which detaches every slot, deactivates it, releases it to _itemPool and then clears both the dictionary and the pool. After that it generates one slot per entry of filterList and ends with Reposition, which always calls _scrollView.ResetPosition. Nothing records which type is listed, so a refresh of the current type and a switch to another type follow exactly the same path.

The difference matters because the dialog calls Show with its current category id as well as with a category id passed to it. The first call is probably a refresh after something has changed, such as a smelt. For that call the player expects the same list with some entries different, and there is no reason to lose the scroll position or to recreate rows that stay on screen.

I need a definition of refresh that does not disturb the other cases. Remembering the last type in _shownType is not enough alone, because Hide followed by Show of the same type should open at the start as it does now. Requiring _itemDict.Count > 0 as well solves this: Hide empties the dictionary, so the next Show cannot count as a refresh. It also covers a list that was empty, where no meaningful position exists to keep. No separate flag is needed, and Hide itself can stay as it is.

The smallest solution would keep the full rebuild and only skip ResetPosition. That would hold the position, but it would still recreate every row to update a few of them. The dictionary is already keyed by list position, so position i can simply look up its existing slot, and only missing positions need GenerateSlot. A reused slot gets its own ClearData call before SetData, because the file's header says that this call detaches it from the smelt-change event, and binding it twice could leave a duplicate subscription. Matching slots by emblem identity would be another option, but it would need an id from DragonEmblemInfo and a reordering step, and it would gain little here.

Suppose type 2 is listed with 12 emblems and a refresh returns 9. At present all 12 slots are released, 9 are generated and the view returns to the start. With the new behaviour the slots at keys 9, 10 and 11 are released, keys 0 to 8 are refilled with the new entries, and the view stays where it was, provided that 9 rows still reach that far. If type 5 is requested instead, _shownType differs, so ClearData runs, every slot is generated and the view resets, which is today's result.

Releasing the surplus must walk downwards from the last key, so that the remaining keys still run from 0 without gaps. ClearData can use the same loop starting from index 0 and then clear the pool. I do not clear the pool after a partial release, since slots from it are still in use at that moment and I would have to check how Clear treats them. Released objects can therefore wait in the pool, and a growing refresh may get them back in a different child order. Calling SetAsLastSibling on each generated object keeps child order in line with list order for a table that lays out by hierarchy.

The scroll position needs care when the list shrinks. After the table layout, UpdateScrollbars(true) recalculates the content bounds, and RestrictWithinBounds(true) then pulls the view back at once if it has ended up past the last row. DisableSpring comes before that, so a running spring cannot drag the view to an outdated target. If the content now fits the panel along every axis the view can move on, restricting is not enough, because a short list could rest part-way down the panel. In that case the code falls through to ResetPosition.

One assumption about the slot still has to be checked: SetData should overwrite everything a row displays, including any selection mark, when it follows ClearData on an object that stayed active. The slot was written to be pooled, so this probably holds. The empty-state object needs no new logic, because its condition reads _itemDict.Count after the surplus has gone.

A test should scroll a long list, show the same type again and expect the same offset and the same slot instances. It should also cover a refresh that shrinks the list past the current offset, one that shrinks it until it fits, one that shrinks and then grows it with the order intact, and one that reaches zero entries. Finally, it should confirm that another type, and the same type after Hide, both start at the beginning.

@@ -1,8 +1,9 @@
 /*
- * Builds a pooled list of pick slots for one emblem type. Show clears earlier slots, asks the
- * emblem manager for the matching emblems and creates one slot per entry. It then toggles the
- * empty-state object and lays out the table. Hide only clears. ClearData detaches each slot from
- * the smelt-change event before pooling it.
+ * Builds a pooled list of pick slots for one emblem type. Show asks the emblem manager for the
+ * matching emblems and fills one slot per entry. Showing the type already listed refills its slots
+ * in place and keeps the scroll position; any other Show clears earlier slots first. It then toggles
+ * the empty-state object and lays out the table. Hide only clears. Each slot is detached from the
+ * smelt-change event before it is refilled or pooled.
  */
 using System.Collections.Generic;
 using System;
@@ -21,22 +22,37 @@
 
     private Dictionary<int, DragonEmblemSmeltPickSlot> _itemDict = new Dictionary<int, DragonEmblemSmeltPickSlot>();
     private GameObjectPool _itemPool = new GameObjectPool();
+    private long _shownType;
 
     public void Show(long type)
     {
-        ClearData();
+        // Hide empties the dictionary, so showing the same type after it is not a refresh.
+        bool isRefresh = _itemDict.Count > 0 && _shownType == type;
+        _shownType = type;
+        if (!isRefresh)
+        {
+            ClearData();
+        }
         List<DragonEmblemInfo> filterList = DragonEmblemManager.Instance.GetSmeltInfoList(type);
+        ReleaseSlotsFrom(filterList.Count);
         for (int i = 0; i < filterList.Count; ++i)
         {
-            DragonEmblemSmeltPickSlot slot = GenerateSlot();
+            // Keyed by list position 0..n-1, so a refresh finds the slot already at that position.
+            DragonEmblemSmeltPickSlot slot;
+            if (_itemDict.TryGetValue(i, out slot))
+            {
+                slot.ClearData();
+            }
+            else
+            {
+                slot = GenerateSlot();
+                _itemDict.Add(i, slot);
+            }
             slot.SetData(filterList[i]);
-            // Keyed by list position 0..n-1. Positions restart at 0 on every Show, which works
-            // because ClearData has already emptied the dictionary.
-            _itemDict.Add(i, slot);
         }
         // The empty-state object shows only when the manager returned no emblems for this type.
         NGUITools.SetActive(_objNoItem2Pick, _itemDict.Count <= 0);
-        Reposition();
+        Reposition(isRefresh);
     }
 
     public void Hide()
@@ -46,22 +62,42 @@
 
     private void ClearData()
     {
-        foreach (var slotPair in _itemDict)
-        {
-            slotPair.Value.ClearData();
-            GameObject go = slotPair.Value.gameObject;
-            go.SetActive(false);
-            _itemPool.Release(go);
-        }
-        _itemDict.Clear();
+        ReleaseSlotsFrom(0);
         _itemPool.Clear();
     }
 
-    private void Reposition()
+    private void ReleaseSlotsFrom(int firstIndex)
+    {
+        // Walks down from the last key, so the remaining keys still run from 0 without gaps.
+        for (int i = _itemDict.Count - 1; i >= firstIndex; --i)
+        {
+            DragonEmblemSmeltPickSlot slot = _itemDict[i];
+            slot.ClearData();
+            GameObject go = slot.gameObject;
+            go.SetActive(false);
+            _itemPool.Release(go);
+            _itemDict.Remove(i);
+        }
+    }
+
+    private void Reposition(bool keepScroll)
     {
         _table.repositionNow = true;
         // The table is laid out before the scroll view resets, so the reset uses the rebuilt rows.
         _table.Reposition();
+        if (keepScroll)
+        {
+            // Recalculates the content bounds that the checks below rely on.
+            _scrollView.UpdateScrollbars(true);
+            if ((_scrollView.canMoveHorizontally && _scrollView.shouldMoveHorizontally)
+                || (_scrollView.canMoveVertically && _scrollView.shouldMoveVertically))
+            {
+                // A shorter list may end above the current view, so pull it back to the last rows.
+                _scrollView.DisableSpring();
+                _scrollView.RestrictWithinBounds(true);
+                return;
+            }
+        }
         _scrollView.ResetPosition();
     }
 
@@ -70,6 +106,8 @@
         // Initialize runs before every AddChild with the same prefab and parent.
         _itemPool.Initialize(_itemPrefab, _table.gameObject);
         GameObject go = _itemPool.AddChild(_table.gameObject);
+        // A pooled object may come back in its old place; list order needs it after the other slots.
+        go.transform.SetAsLastSibling();
         go.SetActive(true);
         DragonEmblemSmeltPickSlot slot = go.GetComponent<DragonEmblemSmeltPickSlot>();
         return slot;
